When a zone tap test fails, the result says very little. A closed dialog or a zone that stays locked is only reported as a false condition, and a missing shop item ends in a null reference. Each failure should say which step went wrong and show the zone's unlock state or what the shop offers. Too few coins at the start, a residents requirement still showing before the confirm, and a restored unlock that never finishes should each fail at that point, not in a later check. All present checks must stay as strict.

These tests chain several steps: a start, a tap, a confirm, a run of 61 s, sometimes a restart. Several of the checks between those steps are bare conditions. `Assert.True(dialog.IsOpened)`, `Assert.True(meadow.Unlocked)` and `Assert.True(field.UnlockFinishTime > 0)` can only report that true was expected and false came back. Whoever reads that has to run the test again under a debugger to learn whether the zone was never unlocked, is still counting down, or was already open before the tap.

The worst case is the shop purchase. `Array.Find` returns null when no `ItemPrefab` has the wanted `Entry`, and the same expression goes straight on to `GetComponent<Button>()`. If the shop does not offer entity 10, the test dies with a `NullReferenceException` on a long line that contains several other dereferences. Nothing in it says that the cell is what is missing, or what the shop holds instead.

The second weakness is that some failures surface late. In the meadow test, `coins` is read and later compared as `coins - 100`, but nothing checks that there are 100 to spend. In the field test, the second tap is followed directly by `Game.ConfirmDialog()`, so a dialog that still shows the residents requirement is confirmed blindly. In the mower test, the last check asks only whether the mower is gone, not whether the unlock it belongs to has ended.

For the messages I use the overloads of `Assert.True` and `Assert.False` that take a text, since xunit is already the tool here and they leave the conditions as they are. A custom exception type or a try/catch around each test would be more machinery for less information. The zone state is wanted in many messages, so one small helper, `ZoneState`, formats `UnlockFinishTime` and `Unlocked`. Those two are the values the tests themselves judge by, and together they tell a locked zone, a running unlock and an open zone apart.

`DialogTexts` has to know which zone was tapped to report its state, so it takes the `Area`. It is a private static method of the test class, so changing its signature affects only calls inside the class, and each of those follows a tap on a zone that is at hand as a local. The purchase lookup moves into `ShopCellButton`, which keeps the same search and the same comparison with `EntityDatabase.instance`, but checks the result before using it and names the entries of all cells when there is no match.

Take a shop without entity 10 and with three other cells. Today the lookup yields null and the run ends in a `NullReferenceException`. With the check in place the test fails with "The shop offers no entity 10; its 3 cells hold:" followed by the three entries. How readable those are depends on what an `Entry` prints as, which still has to be checked, but the number of cells alone tells an empty shop from a wrong one.

Take a start that gives only 40 of item 1. Today the tap and the terms check go through, the confirm probably does not pay, and the comparison then expects -60 and finds 40, which looks like a payment bug. With the early check the test stops before the tap and says that a new start gives 40 of item 1, too few for the 100 the meadow costs. With 100 or more the check passes and the rest runs as before.

In the field test I ask that "Needs 50 residents" is absent from the dialog before confirming. The same test has just established that this exact text is what the dialog shows while the house is a construction, so its absence is a fair sign that the requirement is met. I do not pin the terms themselves, because their wording for this zone does not appear in the test and I would only be guessing. If the assertion fails, xunit prints the texts it searched, which is the wanted detail.

In the mower test, `Assert.NotNull(mower)` has no room for a text, so it becomes `Assert.True(mower != null, ...)`. For a plain reference that is the same condition; if `EntityMower` is a Unity object, the comparison also rejects a destroyed one, so it is never looser. Its message shows whether the zone lost its unlock over the restart or only the mower failed to return. Before the final `Assert.Null` I also require zone 1 to be unlocked, because a mower that lingers on a running timer is a different fault from one that outlives a finished unlock.

One thing to keep in mind is that message arguments are evaluated even when a check passes. Reading two members of an `Area` and joining the entries of the shop cells should have no side effects, so that is harmless. I avoid calling `DialogTexts` in the message for the closed dialog, though: it asserts that the dialog is open and would itself fail in the good case.

@@ -18,13 +18,34 @@
     public class ZoneTapTests
     {
         /// <summary>
-        /// Fails the test if the dialog is closed; otherwise returns the text of every Text under
-        /// it.
+        /// Describes how far the unlock of a zone has come, for use in failure messages.
         /// </summary>
-        static string[] DialogTexts()
+        static string ZoneState(Area _area)
+        {
+            return $"UnlockFinishTime {_area.UnlockFinishTime}, Unlocked {_area.Unlocked}";
+        }
+
+        /// <summary>
+        /// Returns the button of the shop cell that sells the given entity. Fails the test with the
+        /// entries on offer if there is no such cell.
+        /// </summary>
+        static Button ShopCellButton(int _entity)
+        {
+            ItemPrefab[] cells = GUIManager.Instance.GetWindow<ShopWindow>().GetComponentsInChildren<ItemPrefab>();
+            ItemPrefab cell = Array.Find(cells, _cell => _cell.Entry == EntityDatabase.instance[_entity]);
+            string offered = string.Join(", ", Array.ConvertAll(cells, _cell => $"{_cell.Entry}"));
+            Assert.True(cell != null, $"The shop offers no entity {_entity}; its {cells.Length} cells hold: {offered}");
+            return cell.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Fails the test with the state of the tapped zone if the dialog is closed; otherwise
+        /// returns the text of every Text under it.
+        /// </summary>
+        static string[] DialogTexts(Area _tapped)
         {
             UIDialog dialog = GUIManager.Instance.GetWindow<UIDialog>();
-            Assert.True(dialog.IsOpened);
+            Assert.True(dialog.IsOpened, $"The tap on the zone opened no dialog: {ZoneState(_tapped)}");
             return Array.ConvertAll(dialog.GetComponentsInChildren<Text>(), _t => _t.text);
         }
 
@@ -34,8 +55,10 @@
             Game.NewStart();
             Area meadow = AreaManager.instance[1];
             int coins = Player.Current.Items.ItemCount(1);
+            // Too few coins would otherwise only show up as a wrong count after the confirm.
+            Assert.True(coins >= 100, $"A new start gives {coins} of item 1, too few for the 100 the meadow costs");
             Game.Tap(meadow.gameObject);
-            Assert.Contains("Opens in 1m 00s", DialogTexts());
+            Assert.Contains("Opens in 1m 00s", DialogTexts(meadow));
             // A tap only shows the terms, so UnlockFinishTime stays 0 until the button is pressed.
             Assert.Equal(0, meadow.UnlockFinishTime);
 
@@ -43,10 +66,11 @@
             // Confirming must take 100 from the count of item 1 read before the tap and close the
             // dialog.
             Assert.Equal(coins - 100, Player.Current.Items.ItemCount(1));
-            Assert.False(GUIManager.Instance.GetWindow<UIDialog>().IsOpened);
+            Assert.False(GUIManager.Instance.GetWindow<UIDialog>().IsOpened,
+                $"The dialog is still open after the confirm: {ZoneState(meadow)}");
             // Running 61 s covers the 1m 00s timer that the terms showed.
             EngineLoop.Run(61f, 1f);
-            Assert.True(meadow.Unlocked);
+            Assert.True(meadow.Unlocked, $"The meadow is still locked after 61 s: {ZoneState(meadow)}");
         }
 
         [Fact]
@@ -59,36 +83,43 @@
             scene.GetComponentInChildren<ShopButton>(true).Button.onClick.Invoke();
             // Buys entity 10 from the shop, so the tap that follows happens while it is still a
             // construction and the dialog shows only the residents requirement.
-            Array.Find(GUIManager.Instance.GetWindow<ShopWindow>().GetComponentsInChildren<ItemPrefab>(), _cell => _cell.Entry == EntityDatabase.instance[10]).GetComponent<Button>().onClick.Invoke();
+            ShopCellButton(10).onClick.Invoke();
             Game.Tap(field.gameObject);
-            Assert.Equal(new[] { "Needs 50 residents" }, DialogTexts());
+            Assert.Equal(new[] { "Needs 50 residents" }, DialogTexts(field));
             GUIManager.Instance.GetWindow<UIDialog>().Close();
 
             // After 61 s the build is finished, so the next tap shows terms, and confirming sets a
             // finish time above 0.
             EngineLoop.Run(61f, 1f);
             Game.Tap(field.gameObject);
+            // A requirement that is still unmet has to fail here, not as a confirm without effect.
+            Assert.DoesNotContain("Needs 50 residents", DialogTexts(field));
             Game.ConfirmDialog();
-            Assert.True(field.UnlockFinishTime > 0);
+            Assert.True(field.UnlockFinishTime > 0, $"The confirm started no unlock of the field: {ZoneState(field)}");
         }
 
         [Fact]
         public void TheMowerComesBackWhenAnUnlockInProgressIsRestored()
         {
             Game.NewStart();
-            Assert.True(AreaManager.instance[1].Unlock());
+            Assert.True(AreaManager.instance[1].Unlock(),
+                $"Zone 1 refused to unlock with {Player.Current.Items.ItemCount(1)} of item 1: {ZoneState(AreaManager.instance[1])}");
             // Saving before Restart puts the unlock in progress into the data that the restart
             // loads.
             Player.Current.Save(true, false);
 
             Game.Restart();
             EntityMower mower = Player.Current.Entities.GetEntity<EntityMower>();
-            Assert.NotNull(mower);
+            // The zone state tells a lost unlock from a mower that alone failed to come back.
+            Assert.True(mower != null, $"No mower after the restart: {ZoneState(AreaManager.instance[1])}");
             Assert.Same(AreaManager.instance[1], mower.Area);
             // The restore must yield exactly one mower, tied to zone 1, and that mower must be
             // gone once the 61 s unlock ends.
             Assert.Single(Player.Current.Entities.GetEntities<EntityMower>());
             EngineLoop.Run(61f, 1f);
+            // A mower on a timer that still runs is another fault than one that outlives the unlock.
+            Assert.True(AreaManager.instance[1].Unlocked,
+                $"The restored unlock has not ended after 61 s: {ZoneState(AreaManager.instance[1])}");
             Assert.Null(Player.Current.Entities.GetEntity<EntityMower>());
         }
     }
